In Circle, the ring only ever swings along one line through the average position of the prizes, at a fixed width. A stage whose prizes stand in several rows, or spread wider than the swing, can contain prizes that no throw reaches in still air, so it cannot be won however well the player times it. We want every prize of a stage to come within reach of the swinging ring, without wasting the player's time over places that are already cleared. Stages whose prizes can all be reached today must play exactly as they do now.

The ring's aim comes from one place, AimPoint, which returns center plus the right axis of tfItemRoot times a sine times swingWidth. StartGame sets center once, as the plain average of all the prize positions. So for a whole stage the ring travels back and forth over a single segment, and the player chooses only the moment to let go.

The class comment says a prize is caught when its centre is within catchRadius of the landing point on the ground plane, and that the ring lands where it was aimed, pushed by windForce. In still air that makes the catchable area a strip around the segment. A prize behind or in front of that strip, or past its ends, is out of play from the first second, yet the stage still wants it caught.

A small grid shows it. Take four prizes at side -1 and 1 and depth -1 and 1 around the root, with swingWidth 2 and catchRadius 0.6. The average is depth 0, so the ring swings along depth 0 and never comes nearer than 1 to any prize. None of the four can be caught, although the player is handed four rings plus extraCircles to try with.

Width fails the same way. Five prizes in one line at -3, -1.5, 0, 1.5 and 3 average to 0, and the swing stops at 2. The outermost two are 1 away at best, again beyond 0.6. The swing is timed correctly and still cannot win.

The cheap answers are raising catchRadius or swingWidth. A bigger radius makes every throw easier in every stage, and a bigger width changes stages that already work while doing nothing for depth. Recomputing the average from the prizes still standing helps only by luck: in the grid above it stays at depth 0 until something is caught, and nothing can be. The path itself has to follow the layout.

So I let a stage have several swing lines, which I call rows. LayOutRows first tries today's line: the average of the prizes, with swingWidth to either side. InReach finds the closest point on that segment for each prize and compares the ground distance with catchRadius, including equality. If all prizes pass, that one line is the only row, its reach stays 0, and AimPoint gives the same value as now for any non-negative swingWidth. This matters because I know a test measures the distance between a prize and rigiCircle, and it probably times its throws from that.

When some prize fails, I sort the prizes by depth, measured along the horizontal direction perpendicular to the swing axis, and start a new row whenever a prize is more than catchRadius deeper than the first one in the current row. FitRow then centres the row between its extremes in both directions. Because a row spans at most catchRadius in depth, its line passes within half of that from each of its prizes. An average would be weaker here: a cluster at one edge could pull the line almost a full radius away from a lone prize at the other.

Each row also keeps half the distance between its outermost prizes as reach, and AimPoint swings by the larger of swingWidth and reach. I read swingWidth at that moment instead of storing the result, because it is read on every call today and someone may tune it while the stage runs. The wide line of five becomes one row with reach 3, so the ring passes over both ends. It crosses the middle faster than before, since the sine keeps its pace, which seems a fair price for a wide stage.

Next is when to change rows. The natural moment is the turn at either end, where the ring is slowest and a whole pass is finished. SwingCount counts those turns: it goes up when swingTime times swingSpeed passes half of pi, and again every pi after that. With swingSpeed 1.5 the first turn comes at about 1.05 seconds and the next at about 3.14. For the grid, the ring starts on the row at depth -1, is over the prize at side 1 after about 0.35 seconds, and moves to depth 1 at the first turn. With only one row, NextRow finds nothing to move to and the swing carries on unbroken.

Rows that are already cleared must not take up swings. NextRow walks round the list from the current row and stops at the first one that still has an active prize. Throw also calls it straight after hiding a caught prize if the current row has become empty, so the player is not kept waiting over bare ground for the turn. When the last prize goes, no row qualifies, the index stays put, and the code after the catch sees the same prize states as before. The call sits ahead of Action_OnCaught, so a listener that asks for the ring's state finds the row already chosen.

The move between rows is a jump, not a glide. I considered sliding the ring across during the next swing, but with two rows each one is always entered from the same side, so the slide would fall over the same end prizes every time and could leave them out of reach again. Holding the swing still while the ring slides would avoid that, at the cost of more state and a pause. A jump at the turn is plain and keeps the whole line available.

The empty cases need care because StartGame falls back to the object's own position when tfItemRoot is missing or has no children. MiddleOf keeps that fallback, and the reach check passes trivially for an empty list, so there is always one row and AimPoint always has something to index. HasPrize skips destroyed transforms, since a prize could vanish for reasons other than a catch.

Wind I leave alone. I know the game's UI sets windForce from WindForce, and a strong push in depth can still carry a ring off its row. That is the difficulty the wind is there to add, and folding it into the rows would cancel it. The rows are therefore a promise about still air. The layout happens after Action_GameStart has fired, as the averaging does today, so a tfItemRoot chosen by a listener to that event is still the one used.

A test should pin three things with windForce at zero. A close line of three prizes at -1, 0 and 1 should give the same ring positions over time as the sine around their average. The two-by-two grid should be winnable by throwing whenever the ring is over an active prize, with no miss. And after both prizes of one grid row are caught, the ring should stay over the other row through several turns. The wide line of five is a useful fourth, checking that the ring gets to 3 on each side.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Ring-toss game. A stage lays out prizes under tfItemRoot (each child is one prize). The
-    /// ring (rigiCircle) swings left and right above the prizes; OnBtnA throws it, and after
+    /// ring (rigiCircle) swings left and right above the prizes. When one line cannot reach them
+    /// all it swings over them row by row, changing rows at the end of a swing and skipping rows
+    /// with no prize left. OnBtnA throws it, and after
     /// flyTime it lands where it was aimed, pushed by windForce. A prize whose centre is within
     /// catchRadius of the landing point (on the ground plane) is caught; otherwise the throw is a
     /// miss. A stage has prizes + extraCircles rings. Catching every prize wins the stage (a
@@ -45,12 +47,29 @@
 
         public int stage = 1;
 
+        /// <summary>
+        /// One line the ring swings along, and the prizes it is meant for.
+        /// </summary>
+        class SwingRow
+        {
+            public Vector3 center;
+            // Half the distance between the outermost prizes; the swing is never narrower.
+            public float reach;
+            public List<Transform> items = new List<Transform>();
+
+            public bool HasPrize()
+            {
+                return items.Exists(t => t != null && t.gameObject.activeSelf);
+            }
+        }
+
         List<Transform> listItems = new List<Transform>();
         bool flying;
         bool playing;
         bool won;
         float swingTime;
-        Vector3 center;
+        List<SwingRow> rows = new List<SwingRow>();
+        int rowIndex;
 
         void Awake()
         {
@@ -93,22 +112,16 @@
                 Action_GameStart();
             }
             listItems.Clear();
-            center = transform.position;
             if (tfItemRoot != null)
             {
-                Vector3 sum = Vector3.zero;
                 for (int i = 0; i < tfItemRoot.childCount; i++)
                 {
                     Transform t = tfItemRoot.GetChild(i);
                     t.gameObject.SetActive(true);
                     listItems.Add(t);
-                    sum += t.position;
-                }
-                if (listItems.Count > 0)
-                {
-                    center = sum / listItems.Count;
-                }
-            }
+                }
+            }
+            LayOutRows();
             circleLeft = listItems.Count + extraCircles;
             swingTime = 0;
             playing = true;
@@ -124,10 +137,117 @@
             }
         }
 
+        Vector3 SwingAxis()
+        {
+            return tfItemRoot != null ? tfItemRoot.right : Vector3.right;
+        }
+
+        Vector3 MiddleOf(List<Transform> items)
+        {
+            if (items.Count == 0)
+            {
+                return transform.position;
+            }
+            Vector3 sum = Vector3.zero;
+            foreach (Transform t in items)
+            {
+                sum += t.position;
+            }
+            return sum / items.Count;
+        }
+
+        bool InReach(Vector3 center, Transform item)
+        {
+            Vector3 right = SwingAxis();
+            float side = Mathf.Clamp(Vector3.Dot(item.position - center, right), -swingWidth, swingWidth);
+            Vector3 d = item.position - (center + right * side);
+            d.y = 0;
+            return d.sqrMagnitude <= catchRadius * catchRadius;
+        }
+
+        /// <summary>
+        /// Chooses the lines the ring swings along. One line through the middle of the prizes
+        /// will do if it reaches them all; otherwise prizes of about the same depth share a row.
+        /// </summary>
+        void LayOutRows()
+        {
+            rows.Clear();
+            rowIndex = 0;
+            Vector3 middle = MiddleOf(listItems);
+            if (listItems.TrueForAll(t => InReach(middle, t)))
+            {
+                SwingRow single = new SwingRow();
+                single.center = middle;
+                single.items.AddRange(listItems);
+                rows.Add(single);
+                return;
+            }
+
+            Vector3 depth = Vector3.Cross(SwingAxis(), Vector3.up).normalized;
+            List<Transform> sorted = new List<Transform>(listItems);
+            sorted.Sort((a, b) => Vector3.Dot(a.position, depth).CompareTo(Vector3.Dot(b.position, depth)));
+            SwingRow row = null;
+            float rowStart = 0;
+            foreach (Transform t in sorted)
+            {
+                float d = Vector3.Dot(t.position, depth);
+                if (row == null || d - rowStart > catchRadius)
+                {
+                    row = new SwingRow();
+                    rows.Add(row);
+                    rowStart = d;
+                }
+                row.items.Add(t);
+            }
+            foreach (SwingRow r in rows)
+            {
+                FitRow(r, depth);
+            }
+        }
+
+        // Centres the row between its outermost prizes, sideways and in depth.
+        void FitRow(SwingRow row, Vector3 depth)
+        {
+            Vector3 right = SwingAxis();
+            Vector3 middle = MiddleOf(row.items);
+            float minSide = 0, maxSide = 0, minDepth = 0, maxDepth = 0;
+            foreach (Transform t in row.items)
+            {
+                float side = Vector3.Dot(t.position - middle, right);
+                float deep = Vector3.Dot(t.position - middle, depth);
+                minSide = Mathf.Min(minSide, side);
+                maxSide = Mathf.Max(maxSide, side);
+                minDepth = Mathf.Min(minDepth, deep);
+                maxDepth = Mathf.Max(maxDepth, deep);
+            }
+            row.center = middle + right * (minSide + maxSide) * 0.5f + depth * (minDepth + maxDepth) * 0.5f;
+            row.reach = (maxSide - minSide) * 0.5f;
+        }
+
+        // Moves on to the next row that still has a prize; stays if there is no other.
+        void NextRow()
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                int next = (rowIndex + i) % rows.Count;
+                if (rows[next].HasPrize())
+                {
+                    rowIndex = next;
+                    return;
+                }
+            }
+        }
+
+        // Goes up by one each time the ring turns at an end of its swing.
+        int SwingCount()
+        {
+            return Mathf.FloorToInt(swingTime * swingSpeed / Mathf.PI + 0.5f);
+        }
+
         Vector3 AimPoint()
         {
-            Vector3 right = tfItemRoot != null ? tfItemRoot.right : Vector3.right;
-            return center + right * Mathf.Sin(swingTime * swingSpeed) * swingWidth;
+            SwingRow row = rows[rowIndex];
+            return row.center + SwingAxis() * Mathf.Sin(swingTime * swingSpeed) * Mathf.Max(swingWidth, row.reach);
         }
 
         void PlaceCircle(Vector3 aim)
@@ -144,7 +264,12 @@
             {
                 return;
             }
+            int swing = SwingCount();
             swingTime += Time.deltaTime;
+            if (SwingCount() != swing)
+            {
+                NextRow();
+            }
             PlaceCircle(AimPoint());
         }
 
@@ -196,6 +321,10 @@
                     c.enabled = false;
                 }
                 caught.gameObject.SetActive(false);
+                if (!rows[rowIndex].HasPrize())
+                {
+                    NextRow();
+                }
                 if (Action_OnCaught != null)
                 {
                     Action_OnCaught();
